A client that creates or updates a user with the SCIM core attribute preferredLanguage, but no locale, ends up with a subject that has no culture, because only locale is taken into account. Please support preferredLanguage on the user resource. When locale is blank, the language the client ranks highest should become the subject's culture, including when several languages are sent with weights. A locale that has text must keep winning. User responses should also carry preferredLanguage with the subject's culture, next to locale, so that clients can read back what is stored.

The culture of a subject has exactly one source today: GetSubjectDto assigns Locale to subject.CultureName and looks at nothing else. The other direction is just as narrow, since the subject constructor fills Locale from subject.CultureName and offers no second language attribute. A client that only speaks in terms of locale is served well. A client that expresses the language through preferredLanguage is not.

The SCIM core User schema defines both attributes, and they mean slightly different things. locale is for formatting dates, numbers and currency, while preferredLanguage says which language the user wants to read. The subject has a single CultureName that probably serves both purposes, so the two have to meet in one field. The resource has no member for preferredLanguage, so the serializer probably drops the attribute without a word, and the client never learns that its value went nowhere.

Take a user that arrives with no locale and a preferredLanguage of "nl-NL". Under the present lines Locale is null, so CultureName is null as well. Under the new ones GetCultureName finds no text in Locale, asks for the best language in PreferredLanguage, and CultureName becomes "nl-NL". That is the simple case, and I expect it to be the most common one.

The attribute is not limited to one tag, though. Its format follows the Accept-Language header, so "en;q=0.7, nl-NL;q=0.9" is a legal value. Assigning that string to CultureName as it stands would store something that is not a culture name at all. So a plain fallback from one property to the other is not enough, and I need to read the list. For this input the first entry gets weight 0.7, the second 0.9, and the result is "nl-NL" even though it comes last.

I considered letting the PreferredLanguage setter write straight into Locale. That would avoid touching GetSubjectDto, but the outcome would then depend on the order in which the JSON fields arrive, and a locale sent explicitly could be overwritten by a later preferredLanguage. Keeping the two values apart and deciding once, when the subject is built, gives the same answer whatever the field order.

Locale has to win whenever it has text. That is what clients get today, and a request that carries both attributes must not suddenly store a different culture. With a locale of "en-GB" and a preferredLanguage of "da", CultureName is "en-GB" now and stays "en-GB". The price is that a client which sends back a fetched user with only preferredLanguage altered sees no effect, because the old locale still travels along. I accept that, since the alternative is guessing which of two explicit values the client meant.

When neither attribute yields a language, I return Locale itself instead of a fixed default. A null locale then still produces a null CultureName, and an empty one still produces an empty one. Whatever the web service does with such values therefore does not change, and I do not have to know what that is.

The weights need a few rules. An entry without a q parameter counts as 1, as the header format says. The comparison is strictly greater than the best weight so far, so among equals the first entry wins: "da, en-GB" gives "da". Because the best weight starts at 0, an entry with q=0, which means the language is not wanted, is never picked. The wildcard "*" names no language, so it is skipped, as are empty pieces left by stray commas.

A weight that cannot be read is treated as 0, so its entry is passed over. I prefer that to throwing, because a badly written language hint is a poor reason to refuse an otherwise usable user. Parsing uses the invariant culture and allows only a decimal point, since a server running under a culture with a decimal comma could otherwise misread "0.8". A negative number does not parse under that style and so also ends up as 0, and anything above 1 is capped at 1 so it cannot outrank an entry without a weight.

I do not check the chosen tag against the cultures known to the platform. A locale is passed on unchecked today, and treating the two attributes differently would be hard to explain. Whether the service accepts a bare language such as "da" as readily as "da-DK" still has to be checked, but the same question already exists for locale.

For reading, the subject constructor sets PreferredLanguage to the same subject.CultureName that goes into Locale. Without it, a client that synchronizes by comparing its own values with ours would find the attribute missing each time and might keep sending it. What comes back is the stored culture and not the original list, so a client that sends "en;q=0.7, nl-NL;q=0.9" reads "nl-NL". This is a visible addition to user responses, including the one for the current user, as MeController builds its resource through that constructor. With no culture on the subject the value is null and the field is omitted.

In the output I want preferredLanguage directly after locale, since the two belong together. It takes order 9, which moves Groups to 10 and ExternalId to 11. Their order relative to each other and to Locale stays the same, so the only difference in the sequence is the new field in between. Clients should not depend on field order in JSON anyway, but I see no reason to disturb it further. The summary at the top of the file also needs to mention the language, because it spells out what each direction carries over.

Callers need no change to compile. UsersController passes the incoming user through GetSubjectDto(ExtSource) when it creates one, so creation gains the fallback by itself. Its partial updates set individual members by hand, for instance DisplayName and Name.FamilyName, and whether a preferredLanguage operation should be handled there is a separate question. Even if it were, a resource built from a subject with a culture already has a Locale, and that would win.

Tests should pin the outcomes of GetSubjectDto("SCIM"): a lone tag, a weighted list whose best entry is not first, a tie that goes to the first entry, a locale that beats a preferred language, and a list containing only "*" or a q=0 entry, which must leave CultureName equal to the blank Locale. One more should build a user from a subject with a culture and assert that Locale and PreferredLanguage both hold it. A run of the weighted case under a culture with a decimal comma would guard the number parsing.

@@ -1,15 +1,19 @@
 /*
  * Maps between a TaraWS SubjectDTO and the SCIM core User resource. The subject constructor picks
- * a login source and fills id, userName, active and externalId from it, and takes name, email and
- * locale from the subject. The two-argument constructor also lists the subject's workgroups as
- * groups. GetSubjectDto goes the other way, building a subject with a single login source for the
- * given external source. JsonProperty orders fix the field sequence in the output.
+ * a login source and fills id, userName, active and externalId from it, and takes name, email,
+ * locale and preferredLanguage from the subject. The two-argument constructor also lists the
+ * subject's workgroups as groups. GetSubjectDto goes the other way, building a subject with a
+ * single login source for the given external source. The subject has one culture, which comes from
+ * locale or, when that is blank, from preferredLanguage. JsonProperty orders fix the field
+ * sequence in the output.
  */
 using SCIM.Config;
 using SCIM.Misc;
 using AuthLib.TaraWS;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SCIM.DTOs
@@ -42,7 +46,9 @@
 			Emails.Add(new ScimEmail { Value = subject.MailAddress, Primary = true, EmailType = "Work" });
 
 			Name = new ScimName(subject.FullName);
+			// The subject has a single culture, so both language attributes report it.
 			Locale = subject.CultureName;
+			PreferredLanguage = subject.CultureName;
 		}
 
 		/// <summary>
@@ -93,10 +99,17 @@
 		[JsonProperty(Order = 8)]
 		public string Locale { get; set; }
 
-		[JsonProperty(Order = 9, NullValueHandling = NullValueHandling.Ignore)]
+		/// <summary>
+		/// The language the user wants to read, written like an Accept-Language header: one tag, or
+		/// several with optional weights. GetSubjectDto only uses it when Locale is blank.
+		/// </summary>
+		[JsonProperty(Order = 9, PropertyName = "preferredLanguage", NullValueHandling = NullValueHandling.Ignore)]
+		public string PreferredLanguage { get; set; }
+
+		[JsonProperty(Order = 10, NullValueHandling = NullValueHandling.Ignore)]
 		public List<ScimValue> Groups { get; set; }
 
-		[JsonProperty(Order = 10, NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty(Order = 11, NullValueHandling = NullValueHandling.Ignore)]
 		public string ExternalId
 		{
 			get
@@ -123,7 +136,7 @@
 			// used.
 			subject.FullName = string.IsNullOrWhiteSpace(DisplayName) ? Name.Formatted : DisplayName;
 			subject.MailAddress = Emails.Count > 0 ? Emails[0].Value : string.Empty;
-			subject.CultureName = Locale;
+			subject.CultureName = GetCultureName();
 			subject.UserType = "Default";
 
 			// A blank Id gives login source id 0, and a non-numeric Id throws FormatException.
@@ -137,5 +150,76 @@
 
 			return subject;
 		}
+
+		/// <summary>
+		/// A Locale with text always wins. Otherwise the best language in PreferredLanguage is used,
+		/// and when that names none the blank Locale is returned as it is.
+		/// </summary>
+		private string GetCultureName()
+		{
+			if (!string.IsNullOrWhiteSpace(Locale))
+			{
+				return Locale;
+			}
+			return GetBestLanguage(PreferredLanguage) ?? Locale;
+		}
+
+		/// <summary>
+		/// Returns the tag with the highest weight, the first one among equals, or null if no
+		/// language is named.
+		/// </summary>
+		private static string GetBestLanguage(string preferredLanguage)
+		{
+			if (string.IsNullOrWhiteSpace(preferredLanguage))
+			{
+				return null;
+			}
+
+			string best = null;
+			double bestWeight = 0;
+
+			foreach (string entry in preferredLanguage.Split(','))
+			{
+				string[] parts = entry.Split(';');
+				string language = parts[0].Trim();
+
+				// "*" stands for any language, so it gives no culture to store.
+				if (language.Length == 0 || language == "*")
+				{
+					continue;
+				}
+
+				// A weight of 0 means "not wanted" and never gets past this comparison.
+				double weight = GetLanguageWeight(parts);
+				if (weight > bestWeight)
+				{
+					best = language;
+					bestWeight = weight;
+				}
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// Reads the q parameter that follows a language tag. Without one the weight is 1, and an
+		/// unreadable one counts as 0.
+		/// </summary>
+		private static double GetLanguageWeight(string[] parts)
+		{
+			foreach (string parameter in parts.Skip(1))
+			{
+				string[] pair = parameter.Split('=');
+				if (pair.Length == 2 && pair[0].Trim().Equals("q", StringComparison.OrdinalIgnoreCase))
+				{
+					double weight;
+					bool isNumber = double.TryParse(pair[1].Trim(), NumberStyles.AllowDecimalPoint,
+						CultureInfo.InvariantCulture, out weight);
+					return isNumber ? Math.Min(weight, 1) : 0;
+				}
+			}
+
+			return 1;
+		}
 	}
 }
